Make changing the services in ExternalServicesValueListCriteria all or nothing. SetServices wipes the identifiers of every known value before it reads the new services. If reading one of them throws, the old values are left empty, and values already taken from earlier services are kept without ever being announced. A later successful call then treats those as known, so ValuesUpdated never reports them as added and listeners drift out of step. A failed call should leave the previous values and identifiers untouched and raise nothing. Successful calls must keep reporting the same values, objects and order.

SetServices works directly on the live state. It copies the known values into previous, calls Identifiers.Clear() on every one of them, and only then begins to walk the services. From the first Clear until the last service has been read, the object describes neither the old set of services nor the new one. That is harmless as long as the walk finishes, but nothing in the method deals with the case where it does not.

The walk can stop early in several ways. The collection can be modified while it is enumerated, an entry can be null, or building ExternalServiceValueListCriteria and reading its Values can throw on content it does not accept. I still have to check how strict that type is, but it comes from a serialization namespace and probably parses something. Whatever the source, an exception passes straight out of SetServices with the state half rebuilt.

The lost identifiers are the obvious damage, but the second effect is worse. A new title goes into _values and into the local list added at the same moment. When the walk throws, added disappears with the stack frame while _values keeps the entry. The next call finds that title through _values.FirstOrDefault, takes it for an old one, and does not put it in added. So the listener is never told that it was added, however many successful calls follow, as long as each of them still finds that title in some service.

An example makes this concrete. Say the object knows Red with identifier 1 and Blue with identifier 2, both from service A. SetServices is then called with B and C, where B offers Green with identifier 7 and reading C throws. Under the present lines Red and Blue end up with no identifiers, Green sits in _values with 7 under B, and no event is raised. If the caller retries with B alone, previous already holds all three, so the event reports Red and Blue as removed and an empty list of added values. Green is never announced.

Going back to A after the failure is odd in the other direction: Red and Blue are refilled, Green ends with no identifiers, and the event reports the removal of a value no listener ever heard of. With the new lines the failed call leaves Red with 1 and Blue with 2. The retry with B then reports Green as added and Red and Blue as removed, and going back to A raises nothing because nothing differs.

The listener matters because the search view model subscribes to ValuesUpdated, keeps its own collection of values, and passes its selected value back to ask for a service's identifiers. It probably maintains that collection from the added and removed lists alone, so a missed announcement is a choice the user cannot pick. A selected value whose identifiers were wiped would probably make the search behave as if no service had it.

My approach is to split reading from applying. The existing loop becomes a private method, GatherValues, which builds a fresh list of Value objects and changes no field. SetServices calls it first and only then compares the result with _values. All the work that depends on foreign content happens in that first call, so an exception leaves before anything has changed. The applying part handles only objects this class already owns.

The alternative the code suggests is to keep working in place and wrap the walk in a try block that restores the old state. That would need a copy of every identifier dictionary taken beforehand, as well as a way to take the new titles out again, and the restoring code would run only on the rare path where mistakes go unnoticed. Skipping a service that fails is another option, but it would hide the exception from a caller that gets it today, and I do not want to change that.

Using Value itself for the gathered entries keeps the applying step small. A gathered title that is not known yet goes into added and becomes the real value as it is. For a title that is known, the existing object has to survive, since the summary of SetServices promises that a value that stays keeps its object. It therefore takes over the gathered dictionary through a small internal method on Value. That requires Identifiers to have a private setter, while its type and internal getter stay as they are. Assigning a reference cannot fail halfway the way refilling a dictionary could.

Removal needs a new test. Today a value counts as removed when its Identifiers are empty after the walk, which works only because everything was cleared first. Now I look for known values whose title is absent from the gathered list. For a walk that completes this selects the same values, since a title is gathered exactly when some service supplied it. I still clear the identifiers of the removed ones, because a caller may hold on to such a value, and today it ends up empty as well.

Order deserves care because a listener may display values in the order it receives them. Added values come out in the order the services first mention them, as now. Removed values follow the order of _values, as now. In _values the survivors keep their places and the new ones come after them, because I remove first and append afterwards, which ends in the same sequence as appending first and removing later.

I considered a dictionary keyed by title for the lookups, since comparing the lists costs the product of their lengths. The present lookup compares with ==, which accepts a null title, whereas a dictionary would throw on one. The existing search is linear per value already, so this stays in the same class of cost, and value lists for a criterion are probably short. I keep the plain comparison so that no title that works today starts to fail.

Tests should pin the failing case first: known values, then a call whose second service throws, after which the exception reaches the caller, no event has been raised and the old identifiers are still there. A retry must then announce the value from the first service as added. Alongside that I want an ordinary call: Red and Blue from A, then A together with a service D offering Red with 9 and Yellow with 4. Before and after, that keeps the same Red object with identifiers under both services, reports only Yellow as added and removes nothing. A call with an empty collection should still report every value as removed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Gathers the values of one value-list criterion over a set of external services. Values of
 	/// several services with one title are one <see cref="Value"/>; each service keeps its own
-	/// identifiers for it. Changing the services reports the values that came and went.
+	/// identifiers for it. Changing the services reports the values that came and went. The change
+	/// is all or nothing: when a service cannot be read, the values stay as they were.
 	/// </summary>
 	public class ExternalServicesValueListCriteria
 	{
@@ -24,7 +25,15 @@
 			/// <summary>
 			/// The identifiers of this value, for each service that has it.
 			/// </summary>
-			internal Dictionary<ExternalService, List<string>> Identifiers { get; } = new Dictionary<ExternalService, List<string>>();
+			internal Dictionary<ExternalService, List<string>> Identifiers { get; private set; } = new Dictionary<ExternalService, List<string>>();
+
+			/// <summary>
+			/// Puts the identifiers gathered for the same title in place of the present ones.
+			/// </summary>
+			internal void TakeIdentifiers(Value gathered)
+			{
+				Identifiers = gathered.Identifiers;
+			}
 
 			public bool MatchIdentifier(string identifier)
 			{
@@ -58,21 +67,59 @@
 			_criteriaName = criteriaName;
 		}
 
+		/// <summary>
+		/// Raised when a change of the services is complete and has added or removed values.
+		/// A change that fails does not raise it.
+		/// </summary>
 		public event EventHandler<ValuesUpdatedEventArgs> ValuesUpdated;
 
 		/// <summary>
 		/// Takes the values of the criterion from these services. A value that stays keeps its
-		/// object; ValuesUpdated tells the added and the removed ones.
+		/// object; ValuesUpdated tells the added and the removed ones. An exception from reading
+		/// a service reaches the caller and leaves the previous values and their identifiers
+		/// untouched.
 		/// </summary>
 		public void SetServices(ICollection<ExternalService> services)
 		{
-			var previous = _values.ToList();
-			foreach (var value in _values)
+			// Reading the services can fail, so it is finished before the present values are touched.
+			var gathered = GatherValues(services);
+
+			var added = new List<Value>();
+			foreach (var gatheredValue in gathered)
+			{
+				var value = _values.FirstOrDefault(x => x.Title == gatheredValue.Title);
+				if (value == null)
+				{
+					added.Add(gatheredValue);
+				}
+				else
+				{
+					value.TakeIdentifiers(gatheredValue);
+				}
+			}
+
+			var removed = _values.Where(x => gathered.All(y => y.Title != x.Title)).ToList();
+			foreach (var value in removed)
 			{
 				value.Identifiers.Clear();
 			}
 
-			var added = new List<Value>();
+			_values.RemoveAll(removed.Contains);
+			_values.AddRange(added);
+
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				ValuesUpdated?.Invoke(this, new ValuesUpdatedEventArgs(added, removed));
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of the criterion from these services into new objects, one for each
+		/// title, in the order the services first mention them. Changes nothing in this object.
+		/// </summary>
+		private List<Value> GatherValues(ICollection<ExternalService> services)
+		{
+			var gathered = new List<Value>();
 			foreach (var service in services)
 			{
 				ExternalServiceCriteria criteria;
@@ -83,12 +130,11 @@
 
 				foreach (var serviceValue in new ExternalServiceValueListCriteria(criteria).Values)
 				{
-					var value = _values.FirstOrDefault(x => x.Title == serviceValue.Title);
+					var value = gathered.FirstOrDefault(x => x.Title == serviceValue.Title);
 					if (value == null)
 					{
 						value = new Value(serviceValue.Title);
-						_values.Add(value);
-						added.Add(value);
+						gathered.Add(value);
 					}
 
 					List<string> identifiers;
@@ -100,13 +146,7 @@
 				}
 			}
 
-			var removed = previous.Where(x => x.Identifiers.Count == 0).ToList();
-			_values.RemoveAll(removed.Contains);
-
-			if (added.Count > 0 || removed.Count > 0)
-			{
-				ValuesUpdated?.Invoke(this, new ValuesUpdatedEventArgs(added, removed));
-			}
+			return gathered;
 		}
 
 		/// <summary>
